A PROFIBUS slave behind an IE/PB-Link is identified only by its PnStationNumber. If that attribute cannot be read, the address reuse check ends in an OverflowException, even though the slave may have a perfectly usable PROFIBUS address. Such a slave should be checked under the PROFIBUS address of its node, so that one slave without a PROFINET number does not stop the check. Slaves with a readable PnStationNumber must keep that number. PROFINET devices and ordinary PROFIBUS devices must be numbered as they are today. A slave with neither number may continue to fail as it does now.

GetStationNumber has two sources for a station number. When isPNDevice or isBehindIePbLink is set, it reads PnStationNumber with a default of -1 and returns whatever comes back. Otherwise it asks GetPBNode for the PROFIBUS node and reads NodePBMpiAddress from it. The two sources are strictly separated, so a slave behind an IE/PB-Link never reaches the second one, although it is a PROFIBUS device.

The consequence shows in CheckLinkedDevice. It reads PnStationNumber directly, again with the default -1, and hands the result to SetStationNr through System.Convert.ToUInt16. That conversion rejects negative values, so an unreadable attribute becomes an OverflowException. Nothing around the call catches it, so the slave is not checked, and the slaves that would follow it are probably not checked either.

Take a slave whose PnStationNumber cannot be read and whose node has NodePBMpiAddress 12. Under the present lines stationNumber is -1, Convert.ToUInt16 throws, and CheckDeviceWithPnSdbStrategy is never called for that slave. With the fallback, GetStationNumber finds that the attribute read was not okay, goes on to the node and returns 12. The strategy receives 12 and the check runs.

Now take a slave with PnStationNumber 7 and the same PROFIBUS address 12. Today the number is 7, and it has to stay 7. The PROFIBUS address is therefore only a substitute and never competes with a number that was read successfully. This matters because the two values may legitimately differ, and switching an already numbered slave to its bus address would change the results for configurations that work today.

I decide on the fallback by looking at attributeAccessCode.IsOkay and not by comparing the value with -1. The PROFIBUS read already uses the access code in the same way, and it expresses exactly the condition I mean, namely that the attribute could not be read. A PnStationNumber that is readable but holds an odd value such as 0 is still returned unchanged. I do not want to guess here which readable values might mean "not assigned".

The fallback must apply only when isBehindIePbLink is true. A real PROFINET device with an unreadable PnStationNumber gets -1 today, and it should keep getting -1, because a PROFIBUS address would make no sense as its device number. The condition therefore returns the attribute result if the read succeeded or if the device is not behind a link. Only the remaining case continues to the PROFIBUS address. When both flags are false, the first block is skipped entirely and the PROFIBUS address is read as before.

The obvious smaller fix would be to patch CheckLinkedDevice alone, since that is where the exception arises. That would be wrong, because CheckDeviceWithPnSdbStrategy determines the station number a second time through GetStationNumber with isBehindIePbLink. The strategy would then work with 12 while the rest of the check used -1 for the same slave. Putting the rule into GetStationNumber and letting CheckLinkedDevice call it gives both places the same answer. CheckLinkedDevice passes isBehindIePbLink as true, and the value of isPNDevice does not affect the outcome in that case.

Another option would be to skip a slave without a PnStationNumber. That avoids the exception, but the addresses of that slave would silently go unchecked, which is a poor result for a check whose purpose is to find reused addresses. The PROFIBUS address is real information about the slave, and using it keeps the slave in the check.

To keep GetStationNumber readable, I move the PROFIBUS part into its own method, GetPBAddress. It keeps the present behaviour: -1 when GetPBNode finds no node, -1 when NodePBMpiAddress cannot be read, and otherwise the byte value. Because the address is a byte, a number obtained this way lies between 0 and 255 and always fits the conversion to an unsigned 16-bit value. Address 0 is accepted if it is readable, as it already is for ordinary PROFIBUS devices.

If a slave has neither a readable PnStationNumber nor a readable PROFIBUS address, the result is still -1 and the conversion still throws OverflowException. I leave that alone on purpose: there is no number left to use, and inventing one could make two slaves look like the same station. The comment in CheckLinkedDevice has to say this precisely, because today it attributes the exception to a missing PnStationNumber alone.

One risk remains. The substituted address of one slave could equal the PnStationNumber of another slave in the same IO system. Both would then probably be treated as the same station, and the slot check might report a reuse between them. The checker is constructed with shared address and slot dictionaries, so such a clash would be carried along from device to device. I consider this acceptable, since the alternative is no check at all, but it should be verified with a configuration that contains both kinds of slave. It also still has to be checked that GetPBNode finds the node for a head module behind the link, though that is probably the case.

A test should pin down four cases for a slave behind the link: attribute 7 with address 12 gives 7, an unreadable attribute with address 12 gives 12, an unreadable attribute with address 0 gives 0, and neither value gives the OverflowException. It should also confirm that the strategy and the later module check see the same number. For a PROFINET device that is not behind a link, an unreadable PnStationNumber must still give -1, even if a PROFIBUS node with an address can be found. The constructor and CheckDevice keep their signatures, so the code that creates the checker needs no change.

@@ -196,7 +196,9 @@
         }
 
         /// <summary>
-        /// Gets the station number for the given PROFINET device or PROFIBUS slave behind an IE/PB-Link.
+        /// Gets the station number for the given PROFINET device, PROFIBUS device or PROFIBUS slave
+        /// behind an IE/PB-Link. A slave behind an IE/PB-Link without a readable PnStationNumber is
+        /// numbered by the PROFIBUS address of its node.
         /// </summary>
         /// ------------------------------------------------------------------------------
         /// <param name="element">
@@ -209,6 +211,7 @@
         /// ------------------------------------------------------------------------------
         /// <param name="isBehindIePbLink">
         /// A value indicating whether the device is a PROFIBUS device behind an IE/PB-Link.
+        /// Only for such a device does the PROFIBUS address replace an unreadable PnStationNumber.
         /// </param>
         /// ------------------------------------------------------------------------------
         /// <returns>
@@ -220,28 +223,49 @@
             // PnStationNumber; any other device uses the PROFIBUS address of its node.
             if (isPNDevice || isBehindIePbLink)
             {
-                // Returns -1 when the attribute cannot be read.
-                return element.GetConfigObject().AttributeAccess.GetAnyAttribute<int>("PnStationNumber", new AttributeAccessCode(), -1);
-            }
-            else
-            {
-                IConfigObject pbNode = GetPBNode(element);
-                if (pbNode == null)
-                {
-                    // -1 means no station number, as in the attribute read above.
-                    return -1;
-                }
-
                 AttributeAccessCode attributeAccessCode = new AttributeAccessCode();
-                // The address is a byte, so a valid station number is in the range 0 to 255.
-                byte address = pbNode.AttributeAccess.GetAnyAttribute<byte>("NodePBMpiAddress", attributeAccessCode, (byte)0);
-                if (!attributeAccessCode.IsOkay)
-                {
-                    return -1;
-                }
-
-                return address;
-            }
+                int stationNumber = element.GetConfigObject().AttributeAccess.GetAnyAttribute<int>("PnStationNumber", attributeAccessCode, -1);
+
+                // A PROFINET device has no other number, so -1 is returned for it when the
+                // attribute cannot be read. A slave behind an IE/PB-Link still has its PROFIBUS
+                // address, which is used below.
+                if (attributeAccessCode.IsOkay || !isBehindIePbLink)
+                {
+                    return stationNumber;
+                }
+            }
+
+            return GetPBAddress(element);
+        }
+
+        /// <summary>
+        /// Gets the PROFIBUS address of the node linked to the given PROFIBUS device.
+        /// </summary>
+        /// ------------------------------------------------------------------------------
+        /// <param name="element">
+        /// The core object of the PROFIBUS device.
+        /// </param>
+        /// ------------------------------------------------------------------------------
+        /// <returns>
+        /// The PROFIBUS address, or -1 when there is no PROFIBUS node or its address cannot be read.
+        /// </returns>
+        private static int GetPBAddress(ICoreObject element)
+        {
+            IConfigObject pbNode = GetPBNode(element);
+            if (pbNode == null)
+            {
+                return -1;
+            }
+
+            AttributeAccessCode attributeAccessCode = new AttributeAccessCode();
+            // The address is a byte, so a valid station number is in the range 0 to 255.
+            byte address = pbNode.AttributeAccess.GetAnyAttribute<byte>("NodePBMpiAddress", attributeAccessCode, (byte)0);
+            if (!attributeAccessCode.IsOkay)
+            {
+                return -1;
+            }
+
+            return address;
         }
 
         /// <summary>
@@ -447,9 +471,10 @@
             // slot and subslot.
             var slotDiCoreObjects = this.CreateSlotDeviceItemDictionary(linkedIoDevice, station);
 
-            // A missing station number gives -1, and Convert.ToUInt16 throws OverflowException on
-            // a negative value.
-            int stationNumber = linkedIoDevice.GetConfigObject().AttributeAccess.GetAnyAttribute<int>("PnStationNumber", new AttributeAccessCode(), -1);
+            // The PROFIBUS address is used when the slave has no readable PnStationNumber. If
+            // neither can be read the number is -1, and Convert.ToUInt16 throws OverflowException
+            // on a negative value.
+            int stationNumber = GetStationNumber(linkedIoDevice, false, true);
             IPnDeviceSdbStrategy strategyPbSlave = new PnDeviceSdbStrategyLinkPbSlave(linkPnInterface, controllerInterface);
             ((PnDeviceSdbStrategyLinkPbSlave)strategyPbSlave).SetStationNr(System.Convert.ToUInt16(stationNumber));
             this.CheckDeviceWithPnSdbStrategy(strategyPbSlave, controllerInterface, linkedIoDevice, true, slotDiCoreObjects);
@@ -473,6 +498,7 @@
         /// ------------------------------------------------------------------------------
         /// <param name="isBehindIePbLink">
         /// A value indicating whether the given device is a PROFIBUS device behind an IE/PB-Link.
+        /// Such a device may be numbered by its PROFIBUS address.
         /// </param>
         /// ------------------------------------------------------------------------------
         /// <param name="moduleCoreObjects">
@@ -495,6 +521,8 @@
 
             ISlotReuseChecker slotReuseChecker = new SlotReuseChecker();
 
+            // For a slave behind an IE/PB-Link this is the same number that was set on its
+            // strategy, including the case where the PROFIBUS address is used.
             int stationNumber = GetStationNumber(device, true, isBehindIePbLink);
 
             int ioSystemNumber = strategy.GetIOSystemNr();
